Code that holds a screen as IFormBase cannot call _ObtenerText without an argument, although the same call works on a FormBase variable, where the argument is optional and false. The contract should allow the omission too, with the same value, and explicit calls should behave as before.

The contract's help text also misleads. One summary describes several members but belongs only to the first, so the other _MessageBox and _InsertarObjetoAddon overloads, _ControlRefresh and _AddonsAddCustomObject show nothing. Each of these members, _ControlDocumento and _ObtenerText should explain its own arguments, so that addon authors choose the right call.

The contract and its main implementation disagree about _ObtenerText. The interface declares it with a plain bool tlAcronimo, while FormBase declares the same method with tlAcronimo = false. C# takes optional values from the static type of the receiver, not from the object behind it at run time. So what a caller may leave out depends on whether the variable is typed as the class or as the interface, even when both point at the same form.

Take one call with two receivers. With a FormBase variable, _ObtenerText() compiles and passes false. With an IFormBase variable, the same text is rejected at compile time because the required tlAcronimo is missing. Once the interface carries the default, the second call compiles and passes false as well. A call such as _ObtenerText(true) passes true before and after, so nobody who already supplies the argument gets a different result.

Putting the default on the existing signature is the smallest repair. A parameterless overload beside it would give the same call syntax, but it would be a new interface member, and every class implementing IFormBase would have to supply it. An optional value is not part of what an implementer must match, so a class that declares the parameter with no default still satisfies the contract. The interface already follows this habit: _ControlDocumento and _ControlRefresh both declare tlChild = false.

The value has to be false and nothing else. If the interface said true while the class says false, the same call would send different arguments depending on the variable's type, which is worse than today's compile error because it would be silent. Other implementers may exist with a default of their own, and that probably deserves a quick search. Such a class would still compile, and calls through the interface would use false whatever it says.

The second half of the problem is where the documentation sits. An XML summary belongs only to the member directly below it. The text about the three _MessageBox overloads is therefore attached to the first one alone, the one with no caption, and somebody choosing that overload reads about all three. Somebody choosing the overload with a caption, or the one with tdicLiteralesBoton, reads nothing. That last form is in real use: an addon control calls _MessageBox with a text, a title, buttons, icon, default button and its own button texts.

The same misplacement affects the addon members and the tlChild remark. The summary above _InsertarObjetoAddon(Control) also speaks for the ToolStripItem overload and for _AddonsAddCustomObject, which are both bare. The one above _ControlDocumento mentions the default of _ControlRefresh, which has no text of its own. Addons do call _InsertarObjetoAddon on the form they receive, so the difference between the method that reports bool and the one that returns nothing is worth stating on both sides. I split each shared summary and keep its facts, moving each to the member it concerns.

Where I describe arguments, I describe all of them for that member. A partial list makes the compiler warn about the undocumented parameters when XML documentation output is enabled, and I don't want to introduce that noise. I also keep the wording to what the signatures and the present comments support. For instance, I say that _InsertarObjetoAddon reports bool, as the existing text does, without claiming what a false result means, since that is decided in the implementation and would have to be checked there.

Apart from the new default, no signature moves. Parameter names stay as they are, including the mixed toBotones and buttons styles among the _MessageBox overloads, because named arguments at call sites may rely on them. Overload resolution for _MessageBox and _InsertarObjetoAddon is untouched, as only comments change around them. Assemblies already built against the interface pass tlAcronimo explicitly and keep working. Only new code that omits it needs to be compiled against the updated contract.

A test should pin the one behavioural point. A small stub implementing IFormBase can record the argument it receives: calling _ObtenerText() through an interface variable must record false, and _ObtenerText(true) must record true. If a full stub is too heavy for an interface this wide, reflection on the interface method can check that tlAcronimo is optional and that its default value is false, and can compare that with FormBase so the two cannot drift apart again. The documentation needs no test beyond a build with XML output enabled, which reports any parameter name that doesn't match its signature.

@@ -39,32 +39,64 @@
 		void _CargarEstilo();
 		void _CellContentClick(object sender, DataGridViewCellEventArgs e);
 		/// <summary>
-		/// _ControlDocumento binds a control to an untyped document. Its tlChild argument, like
-		/// _ControlRefresh's, defaults to false when omitted.
+		/// Binds a control to an untyped document.
 		/// </summary>
+		/// <param name="toControl">Control to bind.</param>
+		/// <param name="toDocumento">Document the control is bound to.</param>
+		/// <param name="tlChild">False when omitted.</param>
 		void _ControlDocumento(Control toControl, object toDocumento, bool tlChild = false);
 		/// <summary>
 		/// The error icon is placed at MiddleLeft unless another ErrorIconAlignment is given.
 		/// </summary>
 		void _ControlError(Control toControl, string tcMensaje, ErrorIconAlignment toAlineamiento = ErrorIconAlignment.MiddleLeft);
 		bool _Controles_En_Formulario_De_Solo_Lectura();
+		/// <summary>
+		/// Refreshes a control.
+		/// </summary>
+		/// <param name="toControl">Control to refresh.</param>
+		/// <param name="tlChild">False when omitted.</param>
 		void _ControlRefresh(Control toControl, bool tlChild = false);
 		bool _Init(object[] taParams);
 		bool _InitAccesoDirecto(object[] toParametros);
 		/// <summary>
-		/// Addon insertion accepts either a Control or a ToolStripItem and reports bool.
+		/// Inserts an addon Control and reports bool.
 		/// _AddonsAddCustomObject also takes a Control but returns nothing.
 		/// </summary>
+		/// <param name="toControl">Control to insert.</param>
 		bool _InsertarObjetoAddon(Control toControl);
+		/// <summary>
+		/// Inserts an addon ToolStripItem and reports bool.
+		/// </summary>
+		/// <param name="toolStripButtonAddonMante">Tool strip item to insert.</param>
 		bool _InsertarObjetoAddon(ToolStripItem toolStripButtonAddonMante);
 		void _LockScreen(bool tlBloquear);
 		/// <summary>
-		/// Three _MessageBox overloads differ in their inputs. The first takes no caption but a
-		/// default DialogResult, and the second takes a caption. The third also takes button texts
-		/// keyed by eBotonesMessagebox.
+		/// Shows a message box. This overload takes no caption but a default DialogResult.
 		/// </summary>
+		/// <param name="tcMensaje">Message text.</param>
+		/// <param name="toBotones">Buttons to show.</param>
+		/// <param name="toIcono">Icon to show.</param>
+		/// <param name="toBotonDefecto">Button selected by default.</param>
+		/// <param name="toResultadoDefecte">Default DialogResult.</param>
 		DialogResult _MessageBox(string tcMensaje, MessageBoxButtons toBotones, MessageBoxIcon toIcono, MessageBoxDefaultButton toBotonDefecto, DialogResult toResultadoDefecte);
+		/// <summary>
+		/// Shows a message box with a caption.
+		/// </summary>
+		/// <param name="text">Message text.</param>
+		/// <param name="caption">Caption of the message box.</param>
+		/// <param name="buttons">Buttons to show.</param>
+		/// <param name="icon">Icon to show.</param>
+		/// <param name="defaultButton">Button selected by default.</param>
 		DialogResult _MessageBox(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton);
+		/// <summary>
+		/// Shows a message box with a caption and the given button texts.
+		/// </summary>
+		/// <param name="text">Message text.</param>
+		/// <param name="caption">Caption of the message box.</param>
+		/// <param name="buttons">Buttons to show.</param>
+		/// <param name="icon">Icon to show.</param>
+		/// <param name="defaultButton">Button selected by default.</param>
+		/// <param name="tdicLiteralesBoton">Button texts keyed by eBotonesMessagebox.</param>
 		DialogResult _MessageBox(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton
 			, Dictionary<eBotonesMessagebox, string> tdicLiteralesBoton);
 		/// <summary>
@@ -74,7 +106,15 @@
 		void _Show();
 		void _ShowDialog();
 		void Capturar_TeclesRapides(Control toCtrl, bool tlBuidar);
-		string _ObtenerText(bool tlAcronimo);
+		/// <summary>
+		/// Returns a text for the screen. The argument is optional here as it is on FormBase.
+		/// </summary>
+		/// <param name="tlAcronimo">False when omitted.</param>
+		string _ObtenerText(bool tlAcronimo = false);
+		/// <summary>
+		/// Adds an addon Control and returns nothing. _InsertarObjetoAddon reports bool instead.
+		/// </summary>
+		/// <param name="objeto">Control to add.</param>
 		void _AddonsAddCustomObject(Control objeto);
 	}
 
